When someone deletes or dissociates several folders at once in the console, the confirmation gives little sense of how the selection is spread. The delete message for several folders only receives a total, so fourteen folders from one group read the same as fourteen folders from seven groups.

The confirmation should also show how many selected items belong to each group, largest first. It must stay short for wide selections, and its counts must always add up to the total. Selections from a single group should look as they do today. This applies to both delete confirmations and the folder dissociation one.

The two delete templates hand the list component a multiple-item message built from ModalContentDeleteFoldersMessage and one argument, CollapsibleListItems.Count. That number is the only fact about the selection that the sentence carries. The items have a GroupName, which the single-item dissociation message already uses, but the multiple-item delete message never receives it.

That matters because these are confirmations for bulk actions. A person who meant to remove folders from one group and picked up a stray one from another sees a plausible total and confirms. The items themselves are passed to the list component, so the information is reachable, but probably only by opening and reading the list. A short breakdown under the message makes a stray group stand out straight away.

Take three selected items, two with GroupName "North" and one with "South". Under the present lines the multiple-item message is formatted with 3, and nothing after the component closes adds to it. Under the new lines the message is still formatted with 3, and a list follows with "North (2)" and "South (1)". If all three belong to "North", the breakdown has a single row, so nothing is written and the modal keeps its present content.

I considered putting the group names into the localized sentence as a further argument. That needs changes to the resource text in every language, and a variable number of groups fits poorly in a fixed format string. Rows in the form of a name and a number in brackets need no translation, so the existing messages and their arguments can stay exactly as they are.

I also considered passing the breakdown to ModalContentlDeleteList as another parameter. That component would have to declare it, since Blazor throws at render time when a component receives an attribute it has no parameter for. Rendering the breakdown next to the component keeps the work with the templates, which already hold the options object, and leaves the component's contract alone.

All three confirmations need the same output, so one fragment, FolderGroupSummary, takes the ModalOptionsCollapsibleList and each template renders it. The calculation goes into a separate method, BuildFolderGroupRows, because the ordering and the row limit are rules worth reading without the markup around them. Both are static, as HtmlText is, since they depend only on the options they are given.

The summary comes after the closing of the outer span rather than inside it. It is a ul, and a ul is not valid content for a span. As a sibling it is still part of the same modal body, and the span and its contents keep their structure. Whether the default list styling looks right in the dialog still has to be checked on screen.

Sequence numbers need a little care. Each template gives the summary the next number after its last attribute: 54, 268 and 66. AddContent with a RenderFragment opens a region, so the fragment can number its own frames from 0 without clashing with the caller. Inside the loop the li and its text reuse 1 and 2, which is the usual pattern for one call site that repeats.

A selection across dozens of groups must not turn the dialog into a second full list, so I cap the breakdown at six rows. When there are more named groups than that, five are named and the sixth row gathers the rest under an ellipsis. Ordering by descending count means the named groups are the ones with the most items. The sort is stable, so groups of equal size keep the order in which they appear in the selection.

As a second example, take fourteen items in seven groups of sizes 4, 3, 2, 2, 1, 1 and 1. Today the message receives 14 and says nothing about the spread. With the change it still receives 14, and the rows carry the counts 4, 3, 2, 2 and 1 beside their names, then an ellipsis with 2. These add up to 14. With exactly six named groups and no unnamed items, all six are named, because an ellipsis standing for one group would take the same space as its name.

Items whose group name is null or blank need a decision. Dropping them would make the rows fall short of the total in the message, which is worse than having no breakdown. Writing an empty label would look broken. I count them in the ellipsis row, so two "North" items and one without a name give "North (2)" and "… (1)". If no item has a group name, there is only the ellipsis row, and the rule about fewer than two rows suppresses it.

Group names are data, so their encoding deserves a thought. The rows go through AddContent with a string, which Blazor renders as text, so a name such as "A&B" displays literally. HtmlText would be wrong here, because it would encode the value a second time and show the entity to the user. Grouping is by exact text, so names that differ only in case are counted apart. The list component probably groups the same way, but that still has to be checked.

The preconditions do not change. Each template already reads CollapsibleListItems and calls First() for the single-item message before the summary is reached, so a wrong options type or an empty list fails at the same point as now. Elsewhere in the program, the collaborator assignment and collaborator details code refers to PageUrls.SaasConsole for navigation, which has nothing to do with these fragments. The comments describing the templates should mention the breakdown, since it becomes part of what they render.

A test should render each of the three confirmations with the "North" and "South" selection and expect the two rows in that order, including when the "South" item comes first. It should pin that one group yields no ul, that six named groups yield six names, and that seven yield five names and the ellipsis. It should also cover blank group names and assert that the counts add up to the number of items every time. A final check that the message still receives the same total guards the existing wording.

@@ -3,7 +3,8 @@
  * object and writing its content straight into a RenderTreeBuilder. Most templates wrap their
  * content in a fixed CascadingValue of those options so nested components can read them. Delete
  * and dissociate templates cast the options to ModalOptionsCollapsibleList and pass its items,
- * with localized single and multiple messages, to a delete-list component. User templates host a
+ * with localized single and multiple messages, to a delete-list component. When the items span
+ * several groups, they also show a short count of items per group below it. User templates host a
  * CreateUser or CreateUserAlternative form inside an ErrorScroller bound to the shared
  * _errorScrollerHandle and route the form's callbacks to page handlers. Message templates
  * HTML-encode option values through HtmlText before placing them in a localized string that is
@@ -70,7 +71,8 @@
         /// cast yield null, so reading CollapsibleListItems throws NullReferenceException, and an
         /// empty list makes First() throw InvalidOperationException. Both messages are built up
         /// front. With three items, the multiple-item message receives 3 and the single-item
-        /// message receives the first item's Value.
+        /// message receives the first item's Value. The list starts collapsed, so a selection that
+        /// spans several groups is also broken down per group below it, see FolderGroupSummary.
         /// </summary>
         private RenderFragment<IModalOptions> DeleteFolderElement => DeleteFolderTemplateContext => __builder3 =>
         {
@@ -101,6 +103,8 @@
                 __builder4.AddAttribute(53, "StringDeleteOneItem", String.Format(Loc["ModalContentDeleteFolderMessage"], collapsibleList.CollapsibleListItems.First().Value));
                 __builder4.CloseComponent();
                 __builder4.CloseElement();
+                // Placed after the span because the summary is a ul, which a span may not contain.
+                __builder4.AddContent(54, FolderGroupSummary(collapsibleList));
             }));
             __builder3.CloseComponent();
         };
@@ -201,6 +205,7 @@
                 __builder4.AddAttribute(267, "StringDeleteOneItem", String.Format(Loc["ModalContentDeleteFolderMessage"], collapsibleList.CollapsibleListItems.First().Value));
                 __builder4.CloseComponent();
                 __builder4.CloseElement();
+                __builder4.AddContent(268, FolderGroupSummary(collapsibleList));
             }));
             __builder3.CloseComponent();
         };
@@ -243,7 +248,8 @@
         /// <summary>
         /// Unlike the other templates, this one does not wrap its content in a CascadingValue, so
         /// nested components get no IModalOptions cascaded from here. It needs a
-        /// ModalOptionsCollapsibleList with at least one item, as the delete templates do.
+        /// ModalOptionsCollapsibleList with at least one item, as the delete templates do, and
+        /// shows the same breakdown per group when the items span several groups.
         /// </summary>
         private RenderFragment<IModalOptions> DissociateFolderElement => DissociateFolderTemplateContext => __builder3 =>
         {
@@ -265,6 +271,7 @@
             __builder3.AddAttribute(65, "StringDeleteOneItem", String.Format(Loc["ModalContentDissociateFolderMessage"], collapsibleList.CollapsibleListItems.First().Value, collapsibleList.CollapsibleListItems.First().GroupName, (string)collapsibleList.GetDictionnaryValue("ClientRs", "string")));
             __builder3.CloseComponent();
             __builder3.CloseElement();
+            __builder3.AddContent(66, FolderGroupSummary(collapsibleList));
         };
 
         /// <summary>
@@ -326,6 +333,77 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Highest number of rows in the breakdown per group, the row for the remaining items
+        /// included, so that a wide selection does not stretch the modal.
+        /// </summary>
+        private const int MaxFolderGroupRows = 6;
+
+        /// <summary>
+        /// Label of the row that counts the items not covered by a named row. An ellipsis needs no
+        /// translation.
+        /// </summary>
+        private const string RemainingFolderGroupsLabel = "\u2026";
+
+        /// <summary>
+        /// Renders how many of the listed items belong to each group, one row per group, such as
+        /// "North (2)" then "South (1)". Nothing is rendered when there are fewer than two rows,
+        /// because the total in the message already says as much.
+        /// </summary>
+        private static RenderFragment FolderGroupSummary(ModalOptionsCollapsibleList options) => __builder =>
+        {
+            var rows = BuildFolderGroupRows(options);
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            // AddContent wraps this fragment in its own region, so the numbering starts at 0
+            // whatever numbers the calling template uses.
+            __builder.OpenElement(0, "ul");
+            foreach (var (label, count) in rows)
+            {
+                __builder.OpenElement(1, "li");
+                // Plain text content is encoded by Blazor, so HtmlText must not be applied here.
+                __builder.AddContent(2, $"{label} ({count})");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Counts the items per group name, largest group first; groups of equal size keep the
+        /// order in which they appear in the list. Items without a group name, and the groups
+        /// beyond the row limit, are added up in one last row, so the counts always add up to the
+        /// number of items.
+        /// </summary>
+        private static List<(string Label, int Count)> BuildFolderGroupRows(ModalOptionsCollapsibleList options)
+        {
+            var namedGroups = options.CollapsibleListItems
+                .GroupBy(item => Convert.ToString(item.GroupName))
+                .Where(group => !String.IsNullOrWhiteSpace(group.Key))
+                .Select(group => (Label: group.Key, Count: group.Count()))
+                .OrderByDescending(group => group.Count)
+                .ToList();
+
+            var hasUnnamedItems = namedGroups.Sum(group => group.Count) < options.CollapsibleListItems.Count;
+            var needsRemainingRow = hasUnnamedItems || namedGroups.Count > MaxFolderGroupRows;
+
+            // The last row is only given up when something has to be gathered in it. Six named
+            // groups are all shown, seven give five names and one row for the other two.
+            var rows = namedGroups
+                .Take(needsRemainingRow ? MaxFolderGroupRows - 1 : MaxFolderGroupRows)
+                .ToList();
+
+            if (needsRemainingRow)
+            {
+                var remainingCount = options.CollapsibleListItems.Count - rows.Sum(row => row.Count);
+                rows.Add((RemainingFolderGroupsLabel, remainingCount));
+            }
+
+            return rows;
+        }
+
         #endregion
     }
 }
